In the star light VIP window, both purchase buttons turn gray once a tier is activated, but they never get their normal look back. If the bought tier is later cleared while the same window object lives on, the prices read as purchasable over buttons that still look disabled. The buttons' look should match the current activation state on every refresh, whenever neither tier is active.

The refresh code treats the price text and the button bottoms differently. The super VIP price is written afresh from f_ShowPrice on every pass, and only afterwards replaced by the activated text if Light matches. The two bottom sprites are only ever written in one direction: both branches under Light != 0 set spriteName to gray_button, and nothing here sets it to anything else. Once either branch has run, the gray look stays for as long as the window object lives. That matters if Light can go back to 0 during a session, probably when the activity restarts or another account logs in, and if the window instance is reused between shows, which I still have to check.

Take Light equal to the recharge id of tier 3. Today the super VIP price shows 已经激活 and both bottoms are gray_button, which is right. Now let Light become 0 and refresh again: the super VIP price goes back to the {0}激活 text with its price, the Light != 0 block is skipped, and both bottoms are still gray_button. With the new lines the first refresh gives the same result, while the second finds neither tier active and gives each bottom the sprite it had when the window woke up.

To restore the look I need to know what it was. Nothing in these lines names the normal sprites, and the two buttons may well use different ones, so writing a literal next to gray_button would be a guess that breaks as soon as the prefab is restyled. Reading spriteName from each UISprite in InitWndOnAwake takes the value from the prefab itself. That method already wires the click listeners and presumably runs once, before any refresh, so the value cannot already be gray unless the prefab is saved that way.

For the refresh itself I prefer to work out which tier is active first and then assign both bottoms unconditionally, instead of adding an else branch to the Light check. An else for 0 would miss a nonzero Light that matches neither recharge id: coming after a gray state, that value would still leave both bottoms gray. Assigning on every pass covers both cases, and the gray assignment no longer has to be repeated per tier. The VIP tier keeps its precedence through the if/else order, and a Light of 0 still never counts as active, even if a recharge id were 0. The comment above the block has to describe the restored sprites too.

A test should refresh the same window instance several times: with Light at the VIP id, then 0, then the super VIP id, then a nonzero value matching neither. It should pin gray bottoms on both buttons for the two matching values, each button's own original sprite for the other two, and the activated text only on the matching tier. A single refresh on a fresh window would not reveal the fault, since the bottoms start out with their normal look.

@@ -82,9 +82,17 @@
     {
         m_UIID = UIFlag.ui_star_light_vip;
     }
+    /// <summary>
+    /// Bottom sprite names set in the prefab, read before any refresh can turn them gray.
+    /// </summary>
+    private string m_VipBottomNormalName;
+    private string m_SuperVipBottomNormalName;
+
     public override void InitWndOnAwake()
     {
         base.InitWndOnAwake();
+        m_VipBottomNormalName = m_SpriteVipBottom.spriteName;
+        m_SuperVipBottomNormalName = m_SpriteSuperVipBottom.spriteName;
         UIEventListener.Get(m_BtnClose).onClick = ClickClose;
 
         UIEventListener.Get(m_BtnRechargeVIP).onClick = ClickRechargeVIP;
@@ -178,23 +186,22 @@
         m_LabelSuperVipPrice.text = string.Format(Localization.Get("{0}激活"), m_SuperVIPPayCfg.f_ShowPrice);
 
         // Example: if Light equals tier 3's recharge id, only the super VIP price shows the
-        // activated text, but both bottom sprites become gray_button. A nonzero Light that matches
-        // neither id leaves the labels unchanged.
-        if (CSingleton<ClientActivity>.Singleton.Light != 0)
-        {
-            if (m_VIPPayCfg.f_ID == CSingleton<ClientActivity>.Singleton.Light)
-            {
-                m_LabelVipPrice.text = Localization.Get("已经激活");
-                m_SpriteVipBottom.spriteName = "gray_button";
-                m_SpriteSuperVipBottom.spriteName = "gray_button";
-            }
-            else if (m_SuperVIPPayCfg.f_ID == CSingleton<ClientActivity>.Singleton.Light)
-            {
-                m_LabelSuperVipPrice.text = Localization.Get("已经激活");
-                m_SpriteSuperVipBottom.spriteName = "gray_button";
-                m_SpriteVipBottom.spriteName = "gray_button";
-            }
-        }
+        // activated text, but both bottom sprites become gray_button. A Light that matches neither
+        // id, 0 included, keeps both price texts and gives both bottoms their prefab sprites back.
+        var light = CSingleton<ClientActivity>.Singleton.Light;
+        bool isVIPActive = light != 0 && m_VIPPayCfg.f_ID == light;
+        bool isSuperVIPActive = light != 0 && m_SuperVIPPayCfg.f_ID == light;
+        if (isVIPActive)
+        {
+            m_LabelVipPrice.text = Localization.Get("已经激活");
+        }
+        else if (isSuperVIPActive)
+        {
+            m_LabelSuperVipPrice.text = Localization.Get("已经激活");
+        }
+        bool isAnyActive = isVIPActive || isSuperVIPActive;
+        m_SpriteVipBottom.spriteName = isAnyActive ? "gray_button" : m_VipBottomNormalName;
+        m_SpriteSuperVipBottom.spriteName = isAnyActive ? "gray_button" : m_SuperVipBottomNormalName;
     }
     public void ClickClose(GameObject go)
     {
